Loading a DXF file that is cut short gives a useless error. If the file ends where a group code is due, the user sees a bare null reference message, and the reported line position is past the last line. If only the value line is missing, no error is raised and callers receive a null value.

A record or section name cut off by the end of the file should fail with a message saying what is missing, and the position should count only lines that exist. A file that simply runs out while the next section is being sought must still end normally.

A DXF record is two lines, a group code and then a value, and ReadRecord assumes both are there. It calls Trim directly on what ReadLine returns, and StreamReader.ReadLine returns null once the file is exhausted. So a file that stops between two records, while a caller still wants another one, ends in a NullReferenceException. Its text is about an object reference and says nothing about the file.

The second half of the record fails differently. The value is stored straight from ReadLine, so a missing value line becomes a null mValueStr and ReadRecord returns as if all were well. Callers hand ValueStr to number parsing, so the failure turns up later, away from its cause, or a null string goes into the drawing unnoticed.

The position is slightly wrong too. ReadLine increments linepos whether or not it got a line, so an attempt to read past the end is counted as a line. The load code puts linepos into its error text as "Dxf line position = " followed by the exception message, so both parts of that text mislead the user in exactly this case.

Take a file whose count stands at 58 after a complete record, with nothing following. Today the next ReadRecord moves linepos to 59 and dies on Trim. With the new code linepos stays at 58 and the exception reads "Unexpected end of DXF file: a group code line is expected." Now let the last line be line 57, holding 10. Today the record comes back with code 10 and a null value, and linepos says 58. Under the new code the count stays at 57 and the message is "Unexpected end of DXF file: group code 10 has no value line."

The obvious small fix is a null check on each line inside ReadRecord with a throw. That is not enough on its own, because FindNextSection also goes through ReadRecord, and there an incomplete record at the very end is harmless today. A file without 0/EOF that ends in one stray blank line reads as code 0 with a null value, matches neither SECTION nor EOF, and the loop then finds the end of the stream and returns Section.EndOfFile. Throwing there would reject files that open now.

I could keep the throw and catch it in FindNextSection, but using an exception to signal an ordinary end of search is clumsy, and the catch would also have to tell a harmless end from a harmful one. Instead I split the reading into two private steps, ReadCode and ReadValue, each reporting whether its line existed. ReadRecord turns a false into an error, while the section search uses it as its loop condition. Each caller decides what the end of the file means to it, and the parsing stays in one place.

With that loop condition the separate EndOfStream test is no longer needed. When the stream is exhausted, ReadCode gets null, returns false and leaves the count alone, and the method falls through to Section.EndOfFile as before. The stray blank line gives true from ReadCode and false from ReadValue, which leads to the same result.

The name after 0/SECTION is another matter. Once a section has been opened, the file promises a name, and its absence means damage. Today, if the name record is wholly absent, the null reference appears again; if its code line is there but its value is not, the switch falls to the default and reports Section.Unknown. I treat both as the same fault and throw with the text "a section start has no section name." This does turn the second case from a silent skip into an error, which is what the task wants for a cut-off section name.

For the exception type I choose EndOfStreamException from System.IO. It names the condition exactly and needs nothing new, since the code already spells out System.IO.StreamReader in full. I keep the line number out of the message on purpose. linepos is a per-thread count that is only a line number in the current file if the caller resets it, and the load code already prints it in front of the message, so repeating it would be redundant there and possibly wrong elsewhere.

I deliberately leave malformed code lines as they are. A line such as "abc" fails Int16.TryParse and yields code 0, and files with odd lines in them may well load today because of that leniency. Refusing them is a separate decision. One small consequence is that if such a line is also the last one in the file, the message speaks of group code 0, because that is how the line was read.

One thing to check outside this code is whether any caller loops on the end of the stream and calls ReadRecord directly. Such a loop would probably have tolerated a trailing blank line through the null value and would now get the exception. For a caller in the middle of an entity that is the right outcome, since a record without a value cannot be used. ReadRecord and FindNextSection keep their signatures, so call sites compile as they are.

Tests should feed short streams. ReadRecord on an empty stream must throw EndOfStreamException and leave linepos unchanged; on a lone "10" it must throw with the code in the message and advance linepos by one; on "  8 extra" and "abc" it must still give code 8 and that value. FindNextSection must return EndOfFile for an empty stream and for a single blank line, Header for a complete HEADER start, and must throw when the stream stops right after SECTION or after the following 2.

@@ -1,8 +1,10 @@
 /*
  * Reads DXF text as pairs of lines, a group-code line followed by a value line, into a DxfRecord,
- * and counts every line read in a per-thread counter. FindNextSection builds on ReadRecord to skip
- * forward to the next section header and classify it by name, or to report end of file. DxfRecords
- * exposes an array of records to COM clients and treats a missing list as empty.
+ * and counts every line read in a per-thread counter. A file that ends inside a record, or where
+ * ReadRecord is asked for one more, raises an EndOfStreamException that says what is missing.
+ * FindNextSection skips forward to the next section header and classifies it by name, or reports
+ * end of file; only a section header without its name is an error there. DxfRecords exposes an
+ * array of records to COM clients and treats a missing list as empty.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -99,43 +101,79 @@
         internal static string ReadLine(System.IO.StreamReader file) //reads a line from file
         {
             string str = file.ReadLine();
-            // Every line read through this helper is counted, so one record advances linepos by
-            // two.
-            linepos++;
+            // Every line that exists is counted, so one complete record advances linepos by two.
+            // Reading past the end gives null and leaves the count at the last line.
+            if (str != null)
+                linepos++;
             return str;
         }
         /// <summary>
-        /// Fills an existing record instead of allocating a new one, which lets callers reuse one
-        /// object for a whole scan.
-        /// </summary>
-        internal static void ReadRecord(System.IO.StreamReader file, DxfRecord rec) //reads a record from file
-        {
+        /// Reads the group-code line of a record. Returns false and leaves the record as it is
+        /// when the file has no more lines.
+        /// </summary>
+        private static bool ReadCode(System.IO.StreamReader file, DxfRecord rec)
+        {
+            string str = ReadLine(file);
+            if (str == null)
+                return false;
             // The code line is trimmed and cut at its first space, so "  8 extra" is reduced to
             // "8" and parses as code 8.
-            string str = ReadLine(file).Trim();
+            str = str.Trim();
             if (str.Contains(" "))
                 str = str.Substring(0, str.IndexOf(' '));
             // If parsing fails, TryParse writes 0 into the code, so a malformed code line reads as
             // code 0.
             Int16.TryParse(str, out rec.mCodeStr);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the value line of a record. Returns false when the file ends before it.
+        /// </summary>
+        private static bool ReadValue(System.IO.StreamReader file, DxfRecord rec)
+        {
             // The value line is kept exactly as read, untrimmed, so comparisons such as "SECTION"
             // require an exact match.
             rec.mValueStr = ReadLine(file);
+            return rec.mValueStr != null;
+        }
+
+        /// <summary>
+        /// Builds the error for a file that is cut short. The line position is left out of the
+        /// text, because linepos is a line number only for callers that reset it.
+        /// </summary>
+        private static System.IO.EndOfStreamException UnexpectedEnd(string detail)
+        {
+            return new System.IO.EndOfStreamException("Unexpected end of DXF file: " + detail);
+        }
+
+        /// <summary>
+        /// Fills an existing record instead of allocating a new one, which lets callers reuse one
+        /// object for a whole scan. Raises an EndOfStreamException if either line is missing.
+        /// </summary>
+        internal static void ReadRecord(System.IO.StreamReader file, DxfRecord rec) //reads a record from file
+        {
+            if (!ReadCode(file, rec))
+                throw UnexpectedEnd("a group code line is expected.");
+            if (!ReadValue(file, rec))
+                throw UnexpectedEnd("group code " + rec.CodeStr.ToString() + " has no value line.");
         }
 
         internal static Section FindNextSection(System.IO.StreamReader file)
         {
-            // One record is reused for the whole scan; each ReadRecord overwrites both its code
-            // and value.
+            // One record is reused for the whole scan; each complete read overwrites both its code
+            // and value. An incomplete record at the end, such as a single trailing blank line,
+            // is no error here and just ends the search.
             DxfRecord rec = new DxfRecord();
-            while (!file.EndOfStream)
-            {
-                ReadRecord(file, rec);
+            while (ReadCode(file, rec) && ReadValue(file, rec))
+            {
                 if (rec.CodeStr == 0 && rec.ValueStr == "SECTION")
                 {
                     // The record after 0/SECTION carries the section name; only its value is
-                    // checked, not its code.
-                    ReadRecord(file, rec);
+                    // checked, not its code. A file that ends before the name is damaged, so this
+                    // is not reported as a normal end of file.
+                    if (!ReadCode(file, rec) || !ReadValue(file, rec))
+                        throw UnexpectedEnd("a section start has no section name.");
                     switch (rec.ValueStr)
                     {
                         case "HEADER":
@@ -156,8 +194,8 @@
                 }
                 else if(rec.CodeStr==0 && rec.ValueStr=="EOF")
                 {
-                    // Both an explicit 0/EOF record and running out of stream end the search with
-                    // the same result.
+                    // Both an explicit 0/EOF record and running out of stream while looking for a
+                    // section start end the search with the same result.
                     return Section.EndOfFile;
                 }
             }
